The receipt list of a lending contract shows every receipt as one flat run of rows and adds nothing up. To learn how much principal and how much interest has been collected, or what came in during a given month, the user has to pick rows out by eye and sum them by hand. Let the user narrow the list by kind of receipt and by a from and to date, both days included. Below the list, show the number of receipts listed and their principal, interest and overall totals. Opened fresh, the window must still list everything, with as much room for the grid as before.

LoadData takes every receipt whose MaHDCV equals ID, orders by NgayThu and hands the projected rows straight to the grid. Nothing between the query and gcThuNo.DataSource can restrict the rows, and nothing looks at SoTienThu beyond showing it. The window is laid out as a grid that fills it and one button panel at the bottom. The Loai text already separates interest from principal, so the information is there, but the user has to do the sorting and the adding.

Say a contract has three receipts: 10000000 of principal on 5 January, 500000 of interest on 20 January, and 2000000 on 31 January at 14:30 with a null TraLai. Today the user gets three rows and no sum. With the new code and no filter the same three rows appear in the same order, and the line below gives 3 receipts, 12000000 principal, 500000 interest and 12500000 overall. The third one counts as principal because its Loai says so.

A footer sum on the SoTienThu column of the grid would be the smallest step, but it gives a single figure, and the question is mainly how principal and interest divide. I could group by Loai, yet that breaks up the date order the list is built on. A line of text under the grid, worked out from the very rows that are bound, answers the question without disturbing the rows.

The totals should follow the filters. If they kept describing the whole contract while the grid showed January only, the user would see figures that do not match the rows above them. The consequence is that choosing principal alone gives an interest total of 0, which is true of what is listed. So I bind one list and compute the count and the sums from that same list, and the two cannot drift apart.

The dates belong in the database query, since they are plain comparisons on NgayThu and can spare loading a long history. Each bound applies only while its picker is ticked, and both pickers start unticked, so the first load asks for the same receipts as now. The query is built up by one condition per ticked picker, ahead of the ordering and the projection, which stay as they are.

The upper bound needs care. Comparing NgayThu with the chosen date itself would lose anything stamped later that day: with 31 January as the end, the 14:30 receipt would vanish. I take the date part, add one day and compare with strictly less than, so 31 January 14:30 passes and 1 February 00:00 does not. The lower bound is the chosen date at midnight with greater than or equal, which includes the first day whole. I take the date part there too, because a picker's value can carry a time of day.

The kind is different. Writing it as a condition on TraLai means handling null in the database, where a test for not true can quietly drop nulls; the 31 January receipt would then be missing from the principal list although its own row says principal. I filter on the computed Loai after the rows are in memory instead. The rule about null is then stated once, in the projection, and the filter, the totals and the column all inherit it. To keep the words from diverging, the two kind texts become constants used by the projection, the choices and the sums.

A few edge cases follow naturally. A from date later than the to date gives an empty list, a count of 0 and totals of 0, with no error. A receipt without a date, if the data allows one, fails any date comparison and so shows only while neither date is ticked. A missing SoTienThu, if that is allowed as well, is skipped by Sum, and Sum over an empty list in memory is 0, so the line always has numbers to print.

Changing any of the three filters runs LoadData again, just as opening the window does. That costs one query per change, but it keeps a single path for filling the grid and always shows what is stored. The rows still carry MaHDT, which the delete handler reads. When the filters leave nothing to focus, its null case already covers the click. I attach the handlers after the initial choices are set, so building the window does not trigger a load before ID has been given; callers construct the form first and assign ID afterwards.

For the layout, the filter strip docks at the top at 32 high and the totals line docks at the bottom at 24, just above the buttons. Docking runs from the last control in the collection to the first, so the grid has to stay first to fill what is left, and the button panel last to keep the lowest edge. The two strips take 56 from the grid, so the client height grows from 320 to 376 and the grid opens with the room it has now.

Tests should pin down the unfiltered case first: all receipts of the contract, in date order, with the three totals above. Then the principal filter must keep the receipt with a null TraLai and report 2 receipts and 12000000. An end date of 31 January must include the 14:30 receipt, and a start date of 20 January must leave two rows totalling 2500000. Last, deleting a receipt with a filter set should leave the filter in force and bring the totals down by that receipt's amount.

@@ -1,7 +1,8 @@
 /*
- * Lists the receipts of contract ID in date order and deletes the focused one once the user
- * answers Yes. Each load and each delete opens its own short-lived data context. LoadData runs
- * again after a delete, so the grid shows what is stored.
+ * Lists the receipts of contract ID in date order, narrowed by kind and period, with their
+ * totals, and deletes the focused one once the user answers Yes. Each load and each delete opens
+ * its own short-lived data context. LoadData runs again after a delete and after a change of
+ * filter, so the grid and the totals show what is stored.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Danh sách phiếu thu tiền nợ: the receipts of one lending contract (ID). Xóa deletes the
-    /// focused one, after a question; isSaved tells that something was deleted.
+    /// focused one, after a question; isSaved tells that something was deleted. The filters above
+    /// the grid narrow the list, and the totals below it cover the listed receipts only.
     /// </summary>
     public class frm_HopDongChoVay_ThuNoList : XtraForm
     {
@@ -26,6 +28,14 @@
         private DevExpress.XtraGrid.Views.Grid.GridView grvThuNo;
         private SimpleButton btnDelete;
         private SimpleButton btnClose;
+        private System.Windows.Forms.ComboBox cboLoai;
+        private System.Windows.Forms.DateTimePicker dtTuNgay;
+        private System.Windows.Forms.DateTimePicker dtDenNgay;
+        private System.Windows.Forms.Label lblTong;
+
+        // The texts of the Loai column, which the kind filter and the totals compare with.
+        private const string LoaiGoc = "Tiền gốc";
+        private const string LoaiLai = "Tiền lãi";
 
         public frm_HopDongChoVay_ThuNoList()
         {
@@ -56,8 +66,21 @@
             this.btnDelete.Text = "Xóa";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             pnlButtons.Controls.AddRange(new Control[] { this.btnClose, this.btnDelete });
-            this.Controls.AddRange(new Control[] { this.gcThuNo, pnlButtons });
-            this.ClientSize = new Size(640, 320);
+            FlowLayoutPanel pnlLoc = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            this.cboLoai = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+            this.cboLoai.Items.AddRange(new object[] { "Tất cả", LoaiGoc, LoaiLai });
+            this.cboLoai.SelectedIndex = 0;
+            // An unticked date sets no bound.
+            this.dtTuNgay = new System.Windows.Forms.DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 115 };
+            this.dtDenNgay = new System.Windows.Forms.DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 115 };
+            this.cboLoai.SelectedIndexChanged += new EventHandler(this.Loc_Changed);
+            this.dtTuNgay.ValueChanged += new EventHandler(this.Loc_Changed);
+            this.dtDenNgay.ValueChanged += new EventHandler(this.Loc_Changed);
+            pnlLoc.Controls.AddRange(new Control[] { NewCaption("Loại"), this.cboLoai, NewCaption("Từ ngày"), this.dtTuNgay, NewCaption("Đến ngày"), this.dtDenNgay });
+            this.lblTong = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 24, TextAlign = ContentAlignment.MiddleRight };
+            // Docking runs from the last control to the first: the grid fills what the others leave.
+            this.Controls.AddRange(new Control[] { this.gcThuNo, this.lblTong, pnlLoc, pnlButtons });
+            this.ClientSize = new Size(640, 376);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Danh sách phiếu thu tiền nợ";
             this.Load += new EventHandler(this.frm_HopDongChoVay_ThuNoList_Load);
@@ -68,14 +91,45 @@
         {
             using (MasterDataContext db = new MasterDataContext())
             {
+                var thuNos = db.nhHopDongChoVay_ThuNos.Where(p => p.MaHDCV == ID);
+                if (dtTuNgay.Checked)
+                {
+                    DateTime tuNgay = dtTuNgay.Value.Date;
+                    thuNos = thuNos.Where(p => p.NgayThu >= tuNgay);
+                }
+                if (dtDenNgay.Checked)
+                {
+                    // The last day counts whole, whatever time of day NgayThu carries.
+                    DateTime hetNgay = dtDenNgay.Value.Date.AddDays(1);
+                    thuNos = thuNos.Where(p => p.NgayThu < hetNgay);
+                }
                 // MaHDT has no column but stays in each row for btnDelete_Click to read; Loai
-                // turns TraLai into text, a null TraLai counting as principal.
-                gcThuNo.DataSource = db.nhHopDongChoVay_ThuNos.Where(p => p.MaHDCV == ID).OrderBy(p => p.NgayThu)
-                    .Select(p => new { p.MaHDT, p.NgayThu, p.SoCT, Loai = p.TraLai == true ? "Tiền lãi" : "Tiền gốc", p.Lan, p.SoTienThu, p.DienGiai }).ToList();
+                // turns TraLai into text, a null TraLai counting as principal. The kind filter
+                // runs on Loai in memory, so that it treats null the same way.
+                string loai = cboLoai.SelectedIndex > 0 ? (string)cboLoai.SelectedItem : null;
+                var phieus = thuNos.OrderBy(p => p.NgayThu)
+                    .Select(p => new { p.MaHDT, p.NgayThu, p.SoCT, Loai = p.TraLai == true ? LoaiLai : LoaiGoc, p.Lan, p.SoTienThu, p.DienGiai }).ToList()
+                    .Where(p => loai == null || p.Loai == loai).ToList();
+                gcThuNo.DataSource = phieus;
+
+                var tienGoc = phieus.Where(p => p.Loai == LoaiGoc).Sum(p => p.SoTienThu);
+                var tienLai = phieus.Where(p => p.Loai == LoaiLai).Sum(p => p.SoTienThu);
+                lblTong.Text = string.Format("Số phiếu: {0}    Tiền gốc: {1:#,0.##}    Tiền lãi: {2:#,0.##}    Tổng cộng: {3:#,0.##}",
+                    phieus.Count, tienGoc, tienLai, tienGoc + tienLai);
             }
         }
 
         private void frm_HopDongChoVay_ThuNoList_Load(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
+        private static System.Windows.Forms.Label NewCaption(string text)
+        {
+            return new System.Windows.Forms.Label { Text = text, AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
+        }
+
+        private void Loc_Changed(object sender, EventArgs e)
         {
             LoadData();
         }
